An alert in the level editor can only be answered with the mouse, although its users type into the editor all the time. Let the keyboard answer it: Enter for Yes or OK, Escape for Cancel, else No, else a lone OK, and Y and N for Yes and No where offered. Either Enter or Escape should close an alert without buttons, just as a click does. The keystroke that opens an alert must not also answer it, and opening one should take keyboard focus away from whatever held it. Mouse behaviour and callback results stay the same.

Today an alert has two ways to be answered, and both start from the mouse. OnClick handles a click on the panel and returns at once unless _optionType is NONE_OPTION. OnButtonClick takes a button object and works out which option it stands for. Nothing in either path looks at a key, so someone who has just typed a value has to reach for the mouse to acknowledge even a plain OK notice.

The two handlers also repeat the same ending. Each calls Hide, checks _callback, copies it to a local, clears the field and invokes the copy. A third entry point for keys would mean a third copy of that sequence, and the order matters: the field has to be cleared before the call so that a callback that opens another alert does not have its new callback wiped. I want that sequence to live in one method, Answer, which takes the option to report, with the mouse handlers and the keyboard both going through it.

The mapping from button to option deserves the same treatment. Inside OnButtonClick it is tangled up with the callback check, and Enter needs exactly the same rule: button0 means YES_OPTION if that flag is set, otherwise OK_OPTION. If I pull it out as GetButtonOption, OnButtonClick becomes a single call and Enter cannot drift away from what a click on button0 reports. An object that is none of the three buttons still gives NONE_OPTION, as it does now.

For the keys themselves I poll in Update. The component is a MonoBehaviour and a hidden alert is an inactive object, so Update runs only while an alert is up and needs no extra state to know that. GetKeyDown fires on the press alone, so holding Enter does not run through a chain of alerts.

Escape needs the most care. With YESNOCANCEL, whose value is 11, it has to report CANCEL_OPTION, 8, and never NO_OPTION, 2, because the controller treats No as an answer of its own. Only when Cancel is absent does Escape mean No, which suits a YESNO question. An alert offering OK alone has a single possible reply, so Escape reports OK_OPTION there. A lone Yes is different: it agrees to something, and the controller does build alerts with just that option, so I leave Escape without effect in that case and let Enter or Y do it.

Enter and Escape cannot reach the middle button of a three-button alert, which is why Y and N belong in the feature. Masking the flags keeps this short: N on an alert of type 11 gives 11 & 2, which is 2, while Y on an OK alert gives 4 & 1, which is 0, and zero counts as no answer. I considered arrow keys with a visible focus instead, but that needs highlight handling and would compete with the navigation the UI system performs for a selected control. Letters that match the captions are simpler.

An example shows the difference. The login screen shows tips with option 4 and a null callback. Pressing Enter today gives the alert nothing to act on, and it stays. With the new code the key resolves to GetButtonOption(button0), which is 4, and Answer(4) hides the panel and finds no callback to call. With type 11 and a callback, Escape goes from being ignored to delivering 8, once.

Alerts without buttons follow what OnClick does. Enter or Escape leads to Answer(NONE_OPTION), so the callback receives 0 exactly as after a click. Y and N do nothing there, since no caption suggests them. In TryReadAnswer this case has to return before the general check, because there NONE_OPTION is a legitimate answer, while for an alert with buttons it means that no key matched.

The first trap is the keystroke that opens the alert. If Enter in a form leads to Show, the component's Update may still run in that same frame, and GetKeyDown is still true, so the alert would vanish before anyone sees it. Recording Time.frameCount in Show and ignoring keys in that frame closes the gap. The same check covers an answer whose callback opens the next alert right away.

The second trap is the selected control. The UI event system sends its own submit to whatever is selected, typically the button the user just clicked to get here. Without a remedy, Enter would close the alert and also press that button again. So Show clears the selection first. I do this before anything else in the method because deselecting an input field can fire its end-of-edit handler, and if that handler opens an alert of its own, the one being shown now should be the one that remains.

Clearing also matters between alerts. After a click on No, that button probably stays selected, and Enter on the following alert should not inherit the choice. Within one alert, though, the user can press the mouse on a button and drag off, leaving it selected. The event system would then submit that button on Enter, so GetConfirmOption prefers a selected alert button and falls back to button0. Both routes agree on the answer, whichever runs first. Masking with _optionType keeps a button that is not offered from being reported.

The event system refuses a selection change made during another one, so ClearSelection checks alreadySelecting and leaves things alone in that case. An alert opened from a deselect handler can therefore still have a control selected behind it. I accept that, since that control would receive Enter today as well. A scene with no event system is handled by the null check. Whether other editor code also listens for Escape, Y or N while an alert is up still has to be checked.

No signature that callers use changes. Show keeps its parameters and defaults, and OnClick and OnButtonClick keep their names, which matters because the buttons are probably wired to OnButtonClick in the scene. The comments need attention too: the header says an alert with buttons waits for OnButtonClick, and OnClick claims that only OnButtonClick may close it. Both become false, so I reword them.

A test should pin the key table: for type 11, Enter, Escape, Y and N give 1, 8, 1 and 2; for type 3, Escape gives 2; for type 4, Enter and Escape both give 4; for type 1, Escape leaves the alert open; for type 0, Enter and Escape both give 0. It should also check that a key pressed in the opening frame is ignored, that the callback runs once per alert, that a callback which calls Show keeps the new alert and its callback, and that nothing is selected right after Show. Clicks on each button should keep reporting what they report now.

@@ -2,13 +2,15 @@
  * Shows one modal alert in front of its sibling objects. Show fills in the message, tints the
  * background by message type, sizes the scroll area and the panel to fit the text, sets up to
  * three buttons from option bit flags, and slides the panel in from the left. With no buttons, the
- * alert closes itself after a delay or when the panel is clicked. With buttons, it waits for
- * OnButtonClick. On either path, Hide runs first and then the stored callback receives the chosen
+ * alert closes itself after a delay, when the panel is clicked, or on Enter or Escape. With
+ * buttons, it waits for OnButtonClick or for a key that stands for one of the buttons. Clicks and
+ * keys both end in Answer, where Hide runs first and then the stored callback receives the chosen
  * option at most once.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using QuabeRex.Utils;
 using QuabeRex.Actions;
@@ -118,6 +120,11 @@
         private Action<int> _callback;
 
         /// <summary>
+        /// Frame in which Show last ran; keys pressed in that frame do not answer the alert.
+        /// </summary>
+        private int _shownFrame = -1;
+
+        /// <summary>
         /// Awake only runs on an active object, so the Hide at the end passes its guard and keeps
         /// the panel hidden until Show is called.
         /// </summary>
@@ -136,6 +143,22 @@
             Hide();
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the alert. It only runs while an alert is showing, because
+        /// Hide deactivates the object.
+        /// </summary>
+        void Update()
+        {
+            // The key press that opened this alert is still reported as down in the same frame.
+            if (Time.frameCount == _shownFrame) return;
+
+            int option;
+            if (TryReadAnswer(out option))
+            {
+                Answer(option);
+            }
+        }
+
         void OnDestroy()
         {
             _current = null;
@@ -160,6 +183,10 @@
         public void Show(string message, int optionType = NONE_OPTION, Action<int> callback = null,
             int messageType = PLAIN_MESSAGE, TextAnchor messageAlign = TextAnchor.UpperCenter)
         {
+            // This comes before everything else, because deselecting an input field can run its
+            // handlers, and an alert opened by one of them must not replace this one.
+            ClearSelection();
+
             // Hiding first stops a previous alert's move or fade and restores its alpha. The
             // previous callback is dropped uncalled, because it is overwritten below.
             Hide();
@@ -172,6 +199,7 @@
 
             _optionType = optionType;
             _callback = callback;
+            _shownFrame = Time.frameCount;
 
             // 设置背景颜色
             Color backgroundColor = new Color(1f, 1f, 1f);
@@ -308,10 +336,26 @@
         /// </param>
         public void OnClick(GameObject target)
         {
-            // While buttons are shown, only OnButtonClick may close the alert.
+            // While buttons are shown, a click on the panel itself must not close the alert.
             if (_optionType != NONE_OPTION)
                 return;
 
+            Answer(NONE_OPTION);
+        }
+
+        /// <param name="button">
+        /// A <see cref="GameObject"/>
+        /// </param>
+        public void OnButtonClick(GameObject button)
+        {
+            Answer(GetButtonOption(button));
+        }
+
+        /// <summary>
+        /// Closes the alert and reports the option to its callback.
+        /// </summary>
+        private void Answer(int option)
+        {
             Hide();
 
             if (_callback != null)
@@ -320,45 +364,91 @@
                 // that calls Show can store a new callback without it being wiped.
                 Action<int> callback = _callback;
                 _callback = null;
-                callback(NONE_OPTION);
-            }
-        }
-
-        /// <param name="button">
-        /// A <see cref="GameObject"/>
-        /// </param>
-        public void OnButtonClick(GameObject button)
-        {
-            Hide();
-
-            if (_callback != null)
-            {
-                Action<int> callback = _callback;
-                _callback = null;
-                int option = NONE_OPTION;
-                // button0 yields YES_OPTION in preference to OK_OPTION. A button that matches none
-                // of the three reports NONE_OPTION.
-                if (button == button0)
-                {
-                    if ((_optionType & YES_OPTION) != 0)
-                    {
-                        option = YES_OPTION;
-                    }
-                    else if ((_optionType & OK_OPTION) != 0)
-                    {
-                        option = OK_OPTION;
-                    }
-                }
-                else if (button == button1)
-                {
-                    option = NO_OPTION;
-                }
-                else if (button == button2)
-                {
-                    option = CANCEL_OPTION;
-                }
-
                 callback(option);
+            }
+        }
+
+        /// <summary>
+        /// button0 yields YES_OPTION in preference to OK_OPTION. A button that matches none of the
+        /// three yields NONE_OPTION.
+        /// </summary>
+        private int GetButtonOption(GameObject button)
+        {
+            if (button == button0)
+            {
+                return ((_optionType & YES_OPTION) != 0) ? YES_OPTION : (_optionType & OK_OPTION);
+            }
+            if (button == button1) return NO_OPTION;
+            if (button == button2) return CANCEL_OPTION;
+            return NONE_OPTION;
+        }
+
+        /// <summary>
+        /// Returns true when a key pressed in this frame answers the alert now showing.
+        /// </summary>
+        private bool TryReadAnswer(out int option)
+        {
+            bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            bool dismiss = Input.GetKeyDown(KeyCode.Escape);
+            option = NONE_OPTION;
+
+            // Without buttons, NONE_OPTION is itself the answer, as it is for a click.
+            if (_optionType == NONE_OPTION) return confirm || dismiss;
+
+            if (dismiss)
+            {
+                option = GetDismissOption();
+            }
+            else if (confirm)
+            {
+                option = GetConfirmOption();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                option = _optionType & YES_OPTION;
+            }
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                option = _optionType & NO_OPTION;
+            }
+
+            return option != NONE_OPTION;
+        }
+
+        /// <summary>
+        /// Escape means Cancel, else No, else a lone OK. A lone Yes agrees to something, so Escape
+        /// does not give it.
+        /// </summary>
+        private int GetDismissOption()
+        {
+            if ((_optionType & CANCEL_OPTION) != 0) return CANCEL_OPTION;
+            if ((_optionType & NO_OPTION) != 0) return NO_OPTION;
+            return (_optionType == OK_OPTION) ? OK_OPTION : NONE_OPTION;
+        }
+
+        /// <summary>
+        /// Enter means Yes or OK, unless another button of the alert is selected. The event system
+        /// submits a selected button on Enter too, so both have to give the same answer.
+        /// </summary>
+        private int GetConfirmOption()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = (eventSystem != null) ? eventSystem.currentSelectedGameObject : null;
+            int option = GetButtonOption(selected) & _optionType;
+            return (option != NONE_OPTION) ? option : GetButtonOption(button0);
+        }
+
+        /// <summary>
+        /// Keeps Enter from also reaching a control behind the alert, or a button left selected by
+        /// the previous alert.
+        /// </summary>
+        private void ClearSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            // The event system rejects a selection change made during another one.
+            if (eventSystem != null && !eventSystem.alreadySelecting)
+            {
+                eventSystem.SetSelectedGameObject(null);
             }
         }
         #endregion
